Interleave and Stack only take exactly two arrays. To combine three or more arrays you have to nest calls. For Interleave that does not work at all: the first call's result is longer than the next array, so the outer call returns null. The class also has no way to undo an interleave. Splitting an interleaved array back into its channels needs one Decimate call per channel. Decimate gives wrong results once a channel lies past the end of a short array.

Both operations should accept any number of arrays, and there should be a proper inverse of Interleave. Every existing two-array call must keep returning exactly what it returns today.

Today Interleave takes array_1 and array_2 and first checks that their lengths match; if they do not, result stays null and is returned. It then picks the element type. If both arrays have the same runtime type, it uses that array type's element type; otherwise it uses object. Finally it walks the arrays in step and writes array_1[i] to index and array_2[i] to index + 1. Stack does the same type choice in an if/else whose two branches are identical except for the element type. It then copies the two arrays one after the other with Array.Copy. Neither method has anything to do with the number two beyond its signature. Both apply a per-pair rule that extends naturally to a list of arrays.

The two-argument limit matters most for Interleave. Suppose I want three channels a = {0,1}, b = {5,6} and c = {9,8} combined into {0,5,9,1,6,8}. Nesting does not get me there. Interleave(Interleave(a, b), c) first builds {0,5,1,6} of length 4, and then the outer call compares 4 with 2 and returns null. Stack can at least be nested. But the element type is then decided pairwise, and a long chain of calls allocates and copies intermediate arrays for no reason.

The inverse is missing altogether. The closest tool is Decimate(array, k, n) for each channel k. For a length that is an exact multiple of n it happens to work, but Decimate wraps start_index modulo array.Length. Take a two-element array {0,9} split into three channels. For channel 2, Decimate computes start_index = 2 - 2 * floor(2/2) = 0 and step_count = ceil(2/3) = 1, and returns {0}. The real answer is an empty channel. On an empty array, Decimate divides by zero. So de-interleaving needs its own method. The channel lengths it has to produce are simple: channel k gets indices k, k + count, k + 2·count and so on.

My plan is to make the general case the real implementation and keep the two-array signatures as thin wrappers. Interleave and Stack get overloads that take params Array[]. The existing Interleave (Array, Array) and Stack (Array, Array) then pass new Array[] { array_1, array_2 } to them. I am keeping the explicit two-parameter methods rather than turning them into params ones. That way existing compiled callers bind to the same signatures, and overload resolution still prefers the non-expanded form for two-array calls. Callers such as Interleave(new[] { 0, 1 }, new[] { 9, 8 }) resolve to the two-parameter method exactly as now. Inside the wrappers, a single Array[] argument cannot match the two-parameter form, so it binds to the params overload in its normal form with no recursion.

The element-type rule is written out twice today. With N arrays it would have to be written twice again. So I am pulling it into a private helper, CommonElementType. It compares every array's GetType () with the first. It returns the first one's element type if all match and typeof (object) otherwise, which is the existing rule applied across the whole list. For zero arrays it returns object, so Interleave () and Stack () give an empty object array instead of throwing on arrays[0]. The helper is private, so no caller sees the name.

The general Interleave keeps the current null contract. It takes the first array's length, and if any other array differs it returns null. Otherwise it allocates length × arrays.Length elements and fills them in round-robin order. For each source index i it writes arrays[0][i], arrays[1][i], … consecutively, using SetValue/GetValue as now. That keeps working when the result is object[] and the inputs are value-type arrays. With two arrays this produces exactly the old order, index and index + 1. A single array comes back as a copy of itself.

The general Stack sums the lengths, allocates one result of the common element type, and copies each input in with Array.Copy at a running offset. This matches the old two-branch body: Array.Copy from int[] into an object[] boxes just as it did in the else branch. The comment about incompatible types is replaced by the helper's own comment, and the returns text documents the object fallback.

For the inverse I am adding Deinterleave (Array array, int count), which returns an Array[] of count channels. Like Decimate and Interpolate, it treats a count below 1 as 1, using System.Math.Max. Channel k has length (array.Length - k + count - 1) / count in integer arithmetic. Because k is at most count - 1, the numerator is never negative, so channels past the end come out empty rather than wrapping. For an array of length 0 every channel is empty and nothing divides by the array length. When the length is not a multiple of count, the earlier channels are one element longer, which is what the interleave order implies for a trailing partial frame. Each channel keeps the input's element type.

Some example values. Interleave({0,1}, {9,8}) gives {0,9,1,8} under the present lines and under the new ones. Interleave({0}, {1,2}) gives null in both cases. Interleave({0,1}, {5,6}, {9,8}) does not compile today; with the new overload it gives {0,5,9,1,6,8}. Deinterleave({0,5,9,1,6,8}, 3) gives {0,1}, {5,6} and {9,8}. Deinterleave({0,9}, 3) gives {0}, {9} and an empty int[], where the Decimate route gave {0} for the third channel. Stack({0,1}, {9}) still gives {0,1,9}. Stack(int[], int[], double[]) gives an object[] holding all the values boxed in order.

Mixed-type inputs follow the existing rule exactly. If even one array's runtime type differs from the first, the result is object[]. I am not trying to find a common base element type. That would be a behaviour change for the two-array case, and the remarks already promise object. Null entries in the list are not handled, just as the present methods do not handle null arguments; that stays out of scope. Interleave still leaves the type check until after the length check, so a length mismatch returns null whatever the types are.

Nothing else in the class needs to change. Advance, Decimate, Interpolate and SubSet do not touch these paths, and the SubSet callers elsewhere are unaffected. The only thing callers notice is the new overloads and the new Deinterleave method. All existing calls resolve to the same signatures and produce identical arrays, including their runtime element types.

Tests should pin down the following. Three-way Interleave produces the round-robin order with the shared element type. A length mismatch anywhere in the list yields null. Three-way Stack concatenates in argument order. Mixing int[] and double[] in the params forms yields object[]. Deinterleave inverts Interleave for equal-length channels. Deinterleave gives the shorter trailing channels for a length that is not a multiple of count. It gives empty channels when count exceeds the length, and a count of 0 or less behaves like 1. The existing two-array assertions should stay as they are, to confirm the wrappers change nothing.

@@ -4,6 +4,22 @@
 
 	public sealed class ArrayMethods
 	{
+		private static Type CommonElementType (Array[] arrays)
+		{
+			// The element type of the inputs if every array has the same type - otherwise object.
+			if ( arrays.Length == 0 )
+			{return typeof (object);}
+
+			Type array_type = arrays[0].GetType ();
+			for ( int i = 1; i <= arrays.Length - 1; i ++ )
+			{
+				if ( ! array_type.Equals (arrays[i].GetType ()) )
+				{return typeof (object);}
+			}
+
+			return array_type.GetElementType ();
+		}
+
 		public static Array Advance (Array array, int offset)
 		{
 			// Wraps offset into 0..Length-1, also for negatives: length 5, offset -2 gives 3. An
@@ -73,37 +89,88 @@
 		}
 
 		/// <summary>
-		/// Interleaved two arrays of the same type by alternating their values.
+		/// Interleaves two arrays by alternating their values.
 		/// </summary>
 		/// <param name="array_1">The first array.</param>
 		/// <param name="array_2">The second array.</param>
 		/// <returns>An interleaved array of the same type as the two inputs.</returns>
 		/// <remarks>
-		/// The two arrays must be the same length or else the method will return a 
-		/// null value. The resulting array is of the same type if both input arrays
-		/// are of the same type - otherwise, the result array will be of type object.
+		/// Same as the params overload called with two arrays: the arrays must be the
+		/// same length or else the method will return a null value, and the result is
+		/// of type object unless both inputs are of the same type.
 		/// </remarks>
 		public static Array Interleave (Array array_1, Array array_2)
 		{
+			return Interleave (new Array[] { array_1, array_2 });
+		}
+
+		/// <summary>
+		/// Interleaves any number of arrays by taking one value from each in turn.
+		/// </summary>
+		/// <param name="arrays">The arrays to interleave.</param>
+		/// <returns>An interleaved array: element i of every input, then element i + 1 ...</returns>
+		/// <remarks>
+		/// All arrays must be the same length or else the method will return a null
+		/// value. The resulting array is of the same type if all input arrays are of
+		/// the same type - otherwise, the result array will be of type object.
+		/// </remarks>
+		public static Array Interleave (params Array[] arrays)
+		{
 			Array result = null;
 
-			if ( array_1.Length == array_2.Length )
-			{
-				if ( array_1.GetType ().Equals (array_2.GetType ()) )
+			int length = ( arrays.Length == 0 ) ? 0 : arrays[0].Length;
+			bool same_length = true;
+			for ( int k = 1; k <= arrays.Length - 1; k ++ )
+			{
+				if ( arrays[k].Length != length )
+				{same_length = false;}
+			}
+
+			if ( same_length )
+			{
+				result = Array.CreateInstance (CommonElementType (arrays), length * arrays.Length);
+
+				int index = 0;
+				for ( int i = 0; i <= length - 1; i ++ )
 				{
-					result = Array.CreateInstance (array_1.GetType ().GetElementType (), array_1.Length + array_2.Length);
+					for ( int k = 0; k <= arrays.Length - 1; k ++ )
+					{
+						result.SetValue (arrays[k].GetValue (i), index);
+						index ++;
+					}
 				}
-				else
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Splits an interleaved array back into its separate channels.
+		/// </summary>
+		/// <param name="array">The interleaved array.</param>
+		/// <param name="count">The number of channels - a count below 1 is treated as 1.</param>
+		/// <returns>One array per channel, each of the same type as the input.</returns>
+		/// <remarks>
+		/// When the length is not a multiple of count the later channels are one value
+		/// shorter, and channels beyond the end of the array are empty.
+		/// </remarks>
+		public static Array[] Deinterleave (Array array, int count)
+		{
+			count = System.Math.Max (count, 1);
+			Array[] result = new Array[count];
+			Type element_type = array.GetType ().GetElementType ();
+
+			for ( int k = 0; k <= count - 1; k ++ )
+			{
+				// Channel k holds elements k, k + count, k + 2 * count ... - k never exceeds
+				// count - 1, so the length below is never negative.
+				result[k] = Array.CreateInstance (element_type, (array.Length - k + count - 1) / count);
+
+				int source_index = k;
+				for ( int i = 0; i <= result[k].Length - 1; i ++ )
 				{
-					result = Array.CreateInstance (typeof (object), array_1.Length + array_2.Length);
-				}
-
-				int index = 0;
-				for ( int i = 0; i <= array_1.Length - 1; i ++ )
-				{
-					result.SetValue (array_1.GetValue (i), index);
-					result.SetValue (array_2.GetValue (i), index + 1);
-					index += 2;
+					result[k].SetValue (array.GetValue (source_index), i);
+					source_index += count;
 				}
 			}
 
@@ -133,23 +200,30 @@
 
 		public static Array Stack (Array array_1, Array array_2)
 		{
-			Array result;
-
-			// Create the result array - the same generic type as the inputs if they match - 
-			// otherwise it returns an object Array.
-
-			if ( array_1.GetType ().Equals (array_2.GetType ()) )
-			{
-				result = Array.CreateInstance (array_1.GetType ().GetElementType (), array_1.Length + array_2.Length);
-				Array.Copy (array_1, 0, result, 0, array_1.Length);
-				Array.Copy (array_2, 0, result, array_1.Length, array_2.Length);
-			}
-			else
-			{
-				// The inputs were of incompatible types - return a object result array.
-				result = Array.CreateInstance (typeof (object), array_1.Length + array_2.Length);
-				Array.Copy (array_1, 0, result, 0, array_1.Length);
-				Array.Copy (array_2, 0, result, array_1.Length, array_2.Length);
+			return Stack (new Array[] { array_1, array_2 });
+		}
+
+		/// <summary>
+		/// Concatenates any number of arrays in the order given.
+		/// </summary>
+		/// <param name="arrays">The arrays to stack.</param>
+		/// <returns>
+		/// An array of the same type as the inputs if they all match - otherwise an
+		/// object array.
+		/// </returns>
+		public static Array Stack (params Array[] arrays)
+		{
+			int total_length = 0;
+			for ( int k = 0; k <= arrays.Length - 1; k ++ )
+			{total_length += arrays[k].Length;}
+
+			Array result = Array.CreateInstance (CommonElementType (arrays), total_length);
+
+			int offset = 0;
+			for ( int k = 0; k <= arrays.Length - 1; k ++ )
+			{
+				Array.Copy (arrays[k], 0, result, offset, arrays[k].Length);
+				offset += arrays[k].Length;
 			}
 
 			return result;
